When the player makes a choice and the matching graffiti image changes, the new picture snaps onto the wall fully opaque in a single frame, which looks abrupt while the spot is in view. Designers should be able to give a graffiti object a fade-in time so that a newly chosen image appears gradually. Images restored from a save or a checkpoint must still be there at once, and choosing the image already on the wall must not make it blink. Objects that set no time must behave exactly as they do today.

An image goes on the wall in two places, and both do the same thing: they assign currentGraffitiImage to m_meshRenderer.material and set m_meshRenderer.enabled to true. One is in ActivateSavedGraffiti, which deals with a saved index. The other is in the index-driven update, right before the alert notification is shown and ChangePositionWithOffset moves the object. Neither has any notion of time, so the picture goes from absent to fully drawn between two frames.

For a restored image that is the right behaviour, because the player expects a wall they already painted to look painted. For a fresh choice it is a hard pop, and the component offers nothing to soften it. The public settings near m_sendAnalytic cover notifications, missing materials and analytics, but not how an image arrives. What I need is therefore an optional duration plus a reliable way to tell a fresh choice from a restore.

The distinction is already there. The one-argument UpdateGraffitiFromIndex is handed to the checkpoint logger and is documented as running without a variable, whereas a live change carries a gameStateVariable. So the update path can ask for a fade exactly when gameStateVariable is not null, and ActivateSavedGraffiti never asks for one. I prefer this to another boolean passed through the public method, since its signature has to keep matching what the logger accepts. The overload's comment should mention the consequence.

I add a public float, m_fadeInDuration, in seconds and defaulting to zero. Zero or less means the image is shown at once, so existing scenes, which have no stored value for it, get the default and keep their present look. It sits with the other public settings and needs no special attribute. If a custom inspector draws this component, it still has to be checked that the field appears there.

Both places then go through one helper, ShowImage, which takes the material and whether a fade is wanted. It always assigns the material and enables the renderer, just as the two places do now, and only afterwards decides about the fade. Keeping the assignment unconditional matters: with a zero duration the renderer receives the same material and the same enabled state as before, in the same order.

For the fade itself, the obvious route is to change the colour on m_meshRenderer.material every frame. Reading that property makes Unity create a private copy of the material, which then has to be destroyed by hand, and writing to the listed material instead would alter a shared asset. A MaterialPropertyBlock avoids both. It overrides the colour for this renderer only, and clearing it brings back the material's own colour with no clean-up left over.

The override uses the _Color property and scales the alpha the material already has, so an image authored as slightly transparent ends at its own opacity and not at one. Take a material with alpha 0.8 and a duration of 0.5 seconds. Today the first frame draws it at 0.8. With the fade, the first frame is at 0, a frame 0.25 seconds in is at 0.4, and once 0.5 seconds have passed the override is cleared and the material shows at its own 0.8. The same material with a duration of 0 is at 0.8 from the first frame, as now.

A material without _Color cannot be faded this way, so I check HasProperty and show such an image immediately. A shader that has the property but draws opaquely will ignore the alpha, and the image will simply pop as it does today. That is a matter of material setup, so the comment on the setting says that the material must support transparency.

Choosing the same image again needs care. The helper remembers the last image it showed, and if the renderer is enabled and the image matches, a request to fade leaves things alone. If index 1 is on the wall and index 1 is chosen again, today the same material is reassigned and nothing visibly changes; a naive fade would drop it to transparent and bring it back. With the check it stays solid, or carries on with the fade already running. A restore of that image during a fade is different: it does not ask for a fade, so it ends the running one and leaves the picture complete.

Changing from one image to another in the middle of a fade stops the old coroutine before a new one starts, so two of them never write to the same renderer. The new image begins from transparent while the old one disappears at once. A true cross-fade would need a second renderer, because one renderer holds a single material here, and that is more than a small option should bring in.

The negative branch hides the renderer and deliberately leaves the position alone. It now also stops any fade, otherwise the coroutine would keep writing to a hidden renderer and a leftover override could tint whatever is shown next. Hiding remains immediate; only arrival gets a duration. Position handling is untouched: ChangePositionWithOffset still runs right after the image is set, so the object is already in place while the picture is at zero alpha and nobody sees it slide. The notification also still appears at the moment of the choice and does not wait for the fade.

Unity stops coroutines when a game object is deactivated, which could leave the override stuck at, say, 0.4 for good once the object comes back. An OnDisable method that ends the fade covers this, and returns the image to its own opacity. Conversely, starting a coroutine on an inactive object is an error in Unity, and a value change can probably still arrive while the object is inactive, so the helper fades only when isActiveAndEnabled holds and otherwise shows the image straight away.

The timer uses Time.deltaTime, so a paused game holds the fade and resumes it, in line with everything else in the scene. The property block is created on first use, because Unity does not allow it to be constructed in a field initialiser of a MonoBehaviour, and objects without a duration never allocate one. The coroutine needs System.Collections, which joins the other imports.

A play-mode test should pin down that with the default duration the renderer has no property block after a choice, and that with 0.5 seconds it has one at the start and none after the time has elapsed. It should also check that the one-argument overload never starts a fade, that a repeated choice does not restart one, that a negative index in mid-fade leaves the renderer hidden and the block cleared, and that deactivating and reactivating the object in mid-fade leaves the image complete. One thing to confirm by hand is that the checkpoint logger only records the callback when a live change is logged. If it ran it immediately, the image would already count as shown and the fade would be skipped.

@@ -5,10 +5,12 @@
  * that image, logs a checkpoint entry and subscribes PlaceGraffiti to value changes; OnDestroy
  * unsubscribes. PlaceGraffiti reacts only to the matching variable and passes a zero-based index
  * to UpdateGraffitiFromIndex, which swaps the material, moves the object and updates notification,
- * counter and achievement state.
+ * counter and achievement state. A newly chosen image can fade in over m_fadeInDuration seconds;
+ * images restored from a save or a checkpoint always appear at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -58,6 +60,20 @@
     /// </summary>
     public bool m_isNotMaterialHandler = false;
     public bool m_sendAnalytic = true;
+    /// <summary>
+    /// Seconds a newly chosen image takes to fade in; zero or less shows it at once. The material
+    /// needs a _Color property and a shader that supports transparency.
+    /// </summary>
+    public float m_fadeInDuration = 0f;
+
+    private const string c_colorProperty = "_Color";
+
+    // last image put on the renderer, used to avoid fading in the same image twice
+    private Material m_shownImage;
+    // running fade, null when there is none
+    private Coroutine m_fadeRoutine;
+    // created on first use, objects without a fade never need it
+    private MaterialPropertyBlock m_fadeBlock;
 
     void Start()
     {
@@ -144,8 +160,8 @@
         // An out-of-range index leaves the renderer hidden and the position unchanged.
         if (currentGraffitiImage != null)
         {
-            m_meshRenderer.material = currentGraffitiImage;
-            m_meshRenderer.enabled = true;
+            // A restored image was already on the wall, so it never fades in.
+            ShowImage(currentGraffitiImage, false);
             // Offset lookup uses the zero-based image index in both modes.
             ChangePositionWithOffset(m_usePreviousSaveForGraffitiAtStart ? currentGraffitiIndex - 1 : currentGraffitiIndex);
         }
@@ -185,7 +201,7 @@
 
     /// <summary>
     /// One-argument overload handed to the checkpoint logger; without a variable, no counter or
-    /// achievement is touched.
+    /// achievement is touched and the image appears at once, without a fade.
     /// </summary>
     public void UpdateGraffitiFromIndex(int newIndex)
     {
@@ -208,9 +224,9 @@
 
             if (currentGraffitiImage != null)
             {
-                m_meshRenderer.material = currentGraffitiImage;
-
-                m_meshRenderer.enabled = true;
+                // Only a live change carries a variable; checkpoint restores do not fade.
+                ShowImage(currentGraffitiImage, gameStateVariable != null);
+
                 if (!m_hideNotification)
                     T_A6E913D1.Instance.m_dawnUI.ShowmGraffitiAlertNotification();
                 ChangePositionWithOffset(newIndex);
@@ -249,8 +265,74 @@
         else
         {
             // A negative index hides the image but leaves the position as it was.
+            StopFade();
             m_meshRenderer.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the image on the renderer and makes it visible, fading it in when asked to and when
+    /// m_fadeInDuration allows it.
+    /// </summary>
+    private void ShowImage(Material image, bool fadeIn)
+    {
+        bool alreadyShown = m_meshRenderer.enabled && m_shownImage == image;
+
+        m_shownImage = image;
+        m_meshRenderer.material = image;
+        m_meshRenderer.enabled = true;
+
+        // Choosing the visible image again must not make it blink; a running fade carries on.
+        if (fadeIn && alreadyShown)
+            return;
+
+        StopFade();
+
+        // Coroutines cannot start on an inactive object, so the image is simply shown there.
+        if (fadeIn && m_fadeInDuration > 0f && isActiveAndEnabled && image.HasProperty(c_colorProperty))
+            m_fadeRoutine = StartCoroutine(FadeIn(image));
+    }
+
+    private IEnumerator FadeIn(Material image)
+    {
+        if (m_fadeBlock == null)
+            m_fadeBlock = new MaterialPropertyBlock();
+
+        // The property block overrides the color on this renderer only, the material asset is
+        // never modified.
+        Color color = image.GetColor(c_colorProperty);
+        float fullAlpha = color.a;
+        float elapsed = 0f;
+
+        while (elapsed < m_fadeInDuration)
+        {
+            color.a = fullAlpha * (elapsed / m_fadeInDuration);
+            m_fadeBlock.SetColor(c_colorProperty, color);
+            m_meshRenderer.SetPropertyBlock(m_fadeBlock);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_fadeRoutine = null;
+        m_meshRenderer.SetPropertyBlock(null);
+    }
+
+    /// <summary>
+    /// Ends a running fade and gives the image back its own opacity.
+    /// </summary>
+    private void StopFade()
+    {
+        if (m_fadeRoutine == null) return;
+
+        StopCoroutine(m_fadeRoutine);
+        m_fadeRoutine = null;
+        m_meshRenderer.SetPropertyBlock(null);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the image half transparent.
+        StopFade();
     }
 
     private void ChangePositionWithOffset(int indexOfGraffitiImage)
